A popup can be tied to a button from either side: the button can name its popup, or the popup can name its trigger button. The placement and click-to-toggle behaviour behind these two routes is written out twice, so a later adjustment to one can easily miss the other. We want that behaviour defined once, with both routes working exactly as they do today, including a cleared trigger button.

Both property handlers end up doing the same job. The one for a button owner sets `popup.PlacementTarget` to the button, then subscribes a `Click` delegate that flips `popup.IsOpen`. `OnButtonTriggerChanged_` does the same with `triggerButton`, down to an equivalent delegate. Nothing ties the two together, so a change to how a click opens or closes the popup has to be made twice. Each also wraps the placement assignment in an `obj is UIElement` test. In the button handler that test can never fail, because the method has already returned unless `obj` is a `System.Windows.Controls.Button`. In the trigger handler `obj` is the popup's owner object, probably the popup itself, so the test is most likely just as empty there.

I want one private method that takes a button and a popup, sets the placement target and hooks the click, with both handlers calling it. Having one handler call the other is tempting but wrong: their owner and value roles are reversed, and the button side ignores a value that is not a `Popup`, while the trigger side accepts a null button. Keeping those checks and casts in the handlers and sharing only the common tail avoids blending the two contracts. I type the parameter as `ButtonBase`, since that is where `Click` is declared. One handler spells out `System.Windows.Controls.Button` and the other writes plain `Button`, and the base type accepts either without my having to rely on the two names meaning the same thing.

The null trigger is the case that needs care. Today, when `e.NewValue` is null in `OnButtonTriggerChanged_`, the placement target is still assigned, so it becomes null, and only the subscription is skipped. The shared method therefore has to assign first and return on null afterwards; returning early would leave the popup positioned against the previous button. The button route never reaches the method with null, because its `is` tests reject that beforehand.

Take a button given a closed popup. Under the present lines the popup's target becomes that button, the first click sets `IsOpen` to true and the second sets it back to false; the shared method gives the same sequence. Take a trigger changed from a button to null: the present lines leave `PlacementTarget` null and add no handler, and so do the new ones. Neither route detaches the delegate from an earlier value, so a former trigger button still toggles the popup. I am leaving that alone, because detaching would change what callers get, and this is meant to be purely structural.

A test should set each property in turn, check that the placement target is the button, raise `Click` twice and expect open then closed. A further case should clear the trigger and expect a null placement target with no exception. The existing property names and accessors need no change, so markup that uses them should be unaffected.

@@ -188,16 +188,22 @@
       if (!(obj is System.Windows.Controls.Button) || !(e.NewValue is Popup))
         return;
 
-      //convert the dependency object to a Button
-      System.Windows.Controls.Button b = (System.Windows.Controls.Button)obj;
-      // The button becomes the placement target, so the popup is positioned relative to it.
-      Popup popup = (Popup)e.NewValue;
-      //in case the base class is UIElement, adjust the placement target 
-      if (obj is UIElement)
-        popup.PlacementTarget = (UIElement)obj;
+      AttachPopup_((System.Windows.Controls.Button)obj, (Popup)e.NewValue);
+    }
+
+    /// <summary>
+    /// Places a 'Popup' control relative to a button and toggles it by the button's clicks.
+    /// </summary>
+    /// <param name="button">Instance of a button, or null to only clear the placement target.</param>
+    /// <param name="popup">Instance of a 'Popup' control.</param>
+    private static void AttachPopup_(ButtonBase button, Popup popup) {
+      // Assigned before the null check, so that a cleared button also clears the target.
+      popup.PlacementTarget = button;
+      if (button == null)
+        return;
 
       //handle the click event
-      b.Click += delegate(object routedSender, RoutedEventArgs routedArgs) {
+      button.Click += delegate(object routedSender, RoutedEventArgs routedArgs) {
         // Each click toggles, so a second click on the same button closes the popup.
         popup.IsOpen = !popup.IsOpen;
       };
@@ -327,18 +333,7 @@
       // The popup is placed relative to the trigger button and toggled by its clicks.
       Button triggerButton = (Button)e.NewValue;
 
-      // If object is inherited from UIElement, then set the PlacementTarget to the TriggerButton
-      if (obj is UIElement) {
-        popup.PlacementTarget = triggerButton;
-      }
-
-      // Subscribe to the Click-event of the button, showing the popup when clicked.
-      if (triggerButton != null) {
-        triggerButton.Click += delegate(object routedSender, RoutedEventArgs routedArgs) {
-          // Each click toggles, so the trigger both opens and closes the popup.
-          popup.IsOpen = !popup.IsOpen;
-        };
-      }
+      AttachPopup_(triggerButton, popup);
     }
     /// <summary>
     /// Handles PropertyChangedEvent event of attached properties.
